Prescription validation reports a saved map image as not matching the current SWAT MAP even when the current map could not be generated and nothing was compared. Users are then told to update an Rx or VR Defaults that may be fine. Validation should separate "differs" from "could not be checked". The latter should appear only as a caution naming the affected map, with no mismatch error or source map warning. For VR Defaults, it should appear only on SWAT Mapped fields. Cautions already on the result must survive alongside map cautions. Real mismatches keep their present severity and wording.

The root of the problem is the return type of CompareMapWithLegacyFallback. It answers with a bool, and that false covers two situations. In one, the current map was generated and the saved image matches neither rendering. In the other, bitmapSuccess is false and the method returns straight away without looking at the saved image at all. By the time the value reaches ValidateAsync, the two cannot be told apart.

Both uses of the method then treat false as a proven difference. For the VR Default Map it becomes vrDefaultMapMatches, and on a SWAT Mapped field that sets HasDefaultMapErrors. For the Rx Source Map it is negated into rxBitmapFailed, which sets HasSourceMapWarning and either HasErrors or HasCaution. The wording in each case states that the map does not match the current selected SWAT MAP, which is a claim nobody has checked when there is no current map to hold it against.

Take a SWAT Mapped field with a local VR Default image, where the generator returns bitmapSuccess as false. Today the comparison gives false, so HasDefaultMapErrors becomes true and DefaultMapErrorMessage tells the user to update the Rx, and the VR Defaults if needed. With the new behaviour the comparison gives MapUnavailable, HasDefaultMapErrors is left as the core validator set it, HasCaution becomes true, and the caution reads "Current SWAT MAP could not be generated, so the VR Default Map was not compared with it."

The Rx side has a sharper version of the same fault. Suppose the prescription has no map checksum, the generator fails, and HasAcresErrors is false. Today CautionMessage says the Rx Source Map does not match "but zone acres match", and HasSourceMapWarning is true. Afterwards the caution says the Rx Source Map was not compared, and HasSourceMapWarning is not touched. If HasAcresErrors is true instead, today's outcome is HasErrors plus the mismatch text. Afterwards the map check adds only the caution and leaves the acres finding to speak for itself.

I want a named outcome rather than a second flag. Passing bitmapSuccess along to ApplyBitmapResults would be smaller, but the method would then take four bools and every reader would have to work out which combinations are possible. There is also a fourth state hiding in the present code: with no local VR Default file, vrDefaultMapMatches stays true although nothing was compared. An enum with NotCompared, Matches, Differs and MapUnavailable says all of this directly, and the two comparisons can share it.

Throwing when the map cannot be generated is the other option I consider, and I reject it. The rest of validation still has value without a bitmap: the generator's acres, the saved default acres and the core rules do not depend on the image comparison. ValidateAsync already tolerates a failed acres generation by handing null to the core validator. A missing bitmap deserves the same treatment, with the difference that the user hears about it.

ApplyBitmapResults is public and static, so something outside this class, probably a test, may call it with bools. I keep that signature and let it translate to the new outcomes: a non-matching default and a failed Rx bitmap both become Differs, anything else becomes Matches. A caller who passes only bools is asserting a real comparison, so that mapping is honest. The enum overload cannot be confused with the bool one, since there is no implicit conversion between the types.

The severity rules for a real difference stay as they are. A VR Default Map that differs is still an error only when hasBeenSwatMapped is true. An Rx Source Map that differs is still an error when acres also mismatch and a caution otherwise, with HasSourceMapWarning set either way. The long mismatch sentence currently stands four times in the method, so I move it to one constant with the same wording.

For the unavailable case, the SWAT Mapped condition needs a decision for each map. The VR Default branch says nothing today on a field that has not been SWAT Mapped, and a missing map is expected there, so I keep it silent. The Rx branch has never looked at hasBeenSwatMapped. A prescription whose saved source map cannot be checked is worth mentioning on any field, so the caution appears regardless.

Cautions now need to accumulate. The present Rx branch assigns CautionMessage outright, with a comment admitting that it overwrites whatever was there. Once the default map check can also produce a caution, that assignment would wipe it out when both maps are unavailable, and it already discards anything the core validator put there. I put the append-on-a-new-line rule, which the error messages follow today, into a small helper and use it for cautions too. If CautionMessage starts as "A" and the Rx map differs with matching acres, today it ends as only the Rx sentence; afterwards it is "A", a newline, then the Rx sentence. This also applies through the bool form, and it is a difference callers will notice.

The legacy fallback has an edge of its own. If the current rendering succeeds but does not match, and the legacy rendering then fails, I could call that MapUnavailable, because an older image might have matched. I keep it as Differs. The current map exists and the saved image is known to differ from it, and the present code treats this as a mismatch as well. Softening it would let a real change of map slip through as a caution, so I note the choice beside the return.

Inside the comparison I check bitmapSuccess first. The present method tests it together with the match and then tests it again on its own, which is logically the same but obscures the case that matters here. The legacy bitmap is still generated only after a failed match and is still disposed in the same using block.

The add-new prescription view model awaits ValidateAsync, and the report row and the default map check resolve this service and build the same request type. None of them has to change, because the request and the returned result keep their shapes. What still has to be checked is how each screen presents HasCaution when no error is set, since a failed map generation can now arrive that way on its own. It also needs confirming that the core validator raises HasErrors itself for an acres mismatch, which is probably so.

Tests can go straight at the enum overload without a generator. They should pin that MapUnavailable for the default map gives a caution and no default map error when SWAT Mapped, and nothing when not; that MapUnavailable for the Rx leaves HasErrors and HasSourceMapWarning alone even with HasAcresErrors true; that two unavailable maps yield two lines in CautionMessage; and that an earlier caution survives. The Differs cases should be asserted through both overloads with the exact current texts, so the bool form cannot drift.

@@ -37,6 +37,24 @@
 }
 
 /// <summary>
+/// Outcome of comparing a saved map image with the field's current SWAT MAP.
+/// </summary>
+public enum SavedMapCheck
+{
+  /// <summary>There was no saved image to compare, or the comparison did not apply.</summary>
+  NotCompared,
+
+  /// <summary>The saved image matches the current map in its present or legacy rendering.</summary>
+  Matches,
+
+  /// <summary>The current map was generated and the saved image does not match it.</summary>
+  Differs,
+
+  /// <summary>The current map could not be generated, so the saved image was not checked.</summary>
+  MapUnavailable
+}
+
+/// <summary>
 /// Desktop-client-specific wrapper around IVariableRatePrescriptionValidator.
 /// Performs the infrastructure tasks the core validator cannot do:
 ///   1. Generate default acres via FieldVR_DefaultAcresAndMap_Generator
@@ -78,6 +96,8 @@
     ///   4. Resolves the Rx Source Map FileReference (for Rx vs SWAT MAP comparison)
     ///   5. Checks whether the field has been SWAT Mapped
     ///   6. Delegates to IVariableRatePrescriptionValidator for the shared validation logic
+    ///   7. Adds the map check outcomes to the core result; a current map that could not be
+    ///      generated is reported as a caution, never as a mismatch
     /// </summary>
     public async Task<PrescriptionValidationResultDto> ValidateAsync(PrescriptionValidationRequestDesktopDto request)
     {
@@ -106,10 +126,10 @@
             string vrDefaultMapFilePath = ResolveLocalPath(request.VrDefaultMapFileReference);
 
             // Compare the generator-produced bitmap against the persisted VR Default map image data.
-            bool vrDefaultMapMatches = true;
-            // With no local VR Default file, the map is treated as matching and produces no error.
+            var vrDefaultMapCheck = SavedMapCheck.NotCompared;
+            // With no local VR Default file, the map stays NotCompared and produces no error.
             if (!string.IsNullOrEmpty(vrDefaultMapFilePath))
-                vrDefaultMapMatches = await CompareMapWithLegacyFallback(generator, bitmapSuccess, bitmap, vrDefaultMapFilePath);
+                vrDefaultMapCheck = await CompareMapWithLegacyFallback(generator, bitmapSuccess, bitmap, vrDefaultMapFilePath);
 
             // Fetch the current saved VR Default zone acres (for comparison against generated)
             double[]? vrDefaultZoneAcres = null;
@@ -126,14 +146,14 @@
 
             // Resolve the Rx Source Map FileReference to a local file path
             // Only compared when the Rx has no MapSHA checksum
-            bool rxBitmapFailed = false;
+            var rxSourceMapCheck = SavedMapCheck.NotCompared;
             string rxSourceMapFilePath = ResolveLocalPath(request.RxSourceMapFileReference);
             // The image comparison runs only when the prescription has no map checksum, so a
             // prescription that has one never raises a source-map mismatch here.
             if (!string.IsNullOrEmpty(rxSourceMapFilePath) &&
                 string.IsNullOrEmpty(request.Prescription.GetMapSHA1Checksum()))
             {
-                rxBitmapFailed = !await CompareMapWithLegacyFallback(generator, bitmapSuccess, bitmap, rxSourceMapFilePath);
+                rxSourceMapCheck = await CompareMapWithLegacyFallback(generator, bitmapSuccess, bitmap, rxSourceMapFilePath);
             }
 
             // Check to see if the field has been SWAT Mapped
@@ -157,7 +177,7 @@
             var result = await this._coreValidator.ValidateAllAsync(coreRequest);
 
             // Layer the bitmap comparison results on top of the core validator's output
-            ApplyBitmapResults(result, vrDefaultMapMatches, rxBitmapFailed, hasBeenSwatMapped);
+            ApplyBitmapResults(result, vrDefaultMapCheck, rxSourceMapCheck, hasBeenSwatMapped);
 
             return result;
         }
@@ -165,24 +185,45 @@
 
     /// <summary>
     /// Layers the bitmap comparison results onto the core validator's output.
+    /// For callers that know only whether the maps match; a map that could not be checked is
+    /// reported through the overload taking SavedMapCheck values.
+    /// </summary>
+    public static void ApplyBitmapResults(PrescriptionValidationResultDto result, bool vrDefaultMapMatches, bool rxBitmapFailed, bool hasBeenSwatMapped)
+    {
+        ApplyBitmapResults(
+            result,
+            vrDefaultMapMatches ? SavedMapCheck.Matches : SavedMapCheck.Differs,
+            rxBitmapFailed ? SavedMapCheck.Differs : SavedMapCheck.Matches,
+            hasBeenSwatMapped);
+    }
+
+    private const string MapMismatchMessage =
+        "Rx Source Map does not match current selected SWAT MAP. Please update Rx, and VR Defaults if needed.";
+
+    /// <summary>
+    /// Layers the outcome of both map checks onto the core validator's output.
     /// A VR Default map mismatch is an error once the field has been SWAT Mapped.
     /// An Rx Source Map mismatch is only an error when acres also mismatch; otherwise it is a caution.
-    /// </summary>
-    public static void ApplyBitmapResults(PrescriptionValidationResultDto result, bool vrDefaultMapMatches, bool rxBitmapFailed, bool hasBeenSwatMapped)
-    {
-        // ── Default Map (an error when maps don't match and the field has been SWAT Mapped) ──
-        if (!vrDefaultMapMatches && hasBeenSwatMapped)
-        {
-            result.HasDefaultMapErrors = true;
-            // Appends on a new line to any existing default-map message instead of replacing it.
-            result.DefaultMapErrorMessage = string.IsNullOrEmpty(result.DefaultMapErrorMessage)
-                ? "Rx Source Map does not match current selected SWAT MAP. Please update Rx, and VR Defaults if needed."
-                : result.DefaultMapErrorMessage + Environment.NewLine +
-                  "Rx Source Map does not match current selected SWAT MAP. Please update Rx, and VR Defaults if needed.";
+    /// A map that could not be checked is only ever a caution.
+    /// </summary>
+    public static void ApplyBitmapResults(PrescriptionValidationResultDto result, SavedMapCheck vrDefaultMapCheck, SavedMapCheck rxSourceMapCheck, bool hasBeenSwatMapped)
+    {
+        // ── Default Map (reported only once the field has been SWAT Mapped) ──
+        if (hasBeenSwatMapped)
+        {
+            if (vrDefaultMapCheck == SavedMapCheck.Differs)
+            {
+                result.HasDefaultMapErrors = true;
+                result.DefaultMapErrorMessage = AppendMessage(result.DefaultMapErrorMessage, MapMismatchMessage);
+            }
+            else if (vrDefaultMapCheck == SavedMapCheck.MapUnavailable)
+            {
+                AddCaution(result, "Current SWAT MAP could not be generated, so the VR Default Map was not compared with it.");
+            }
         }
 
         // ── Rx Source Map vs SWAT MAP (error if acres also differ, caution otherwise) ──
-        if (rxBitmapFailed)
+        if (rxSourceMapCheck == SavedMapCheck.Differs)
         {
             result.HasSourceMapWarning = true;
 
@@ -190,19 +231,36 @@
             {
                 // Bitmap mismatch + acres mismatch = hard error
                 result.HasErrors = true;
-                result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage)
-                    ? "Rx Source Map does not match current selected SWAT MAP. Please update Rx, and VR Defaults if needed."
-                    : result.ErrorMessage + Environment.NewLine +
-                      "Rx Source Map does not match current selected SWAT MAP. Please update Rx, and VR Defaults if needed.";
+                result.ErrorMessage = AppendMessage(result.ErrorMessage, MapMismatchMessage);
             }
             else
             {
                 // Bitmap mismatch but acres match = soft warning
-                result.HasCaution = true;
-                // Overwrites any earlier caution message instead of appending to it.
-                result.CautionMessage = "Rx Source Map does not match current selected SWAT MAP, but zone acres match.";
-            }
-        }
+                AddCaution(result, "Rx Source Map does not match current selected SWAT MAP, but zone acres match.");
+            }
+        }
+        else if (rxSourceMapCheck == SavedMapCheck.MapUnavailable)
+        {
+            // No mismatch was found, so neither the source map warning nor an error is raised.
+            AddCaution(result, "Current SWAT MAP could not be generated, so the Rx Source Map was not compared with it.");
+        }
+    }
+
+    /// <summary>
+    /// Flags a caution and keeps any caution message that is already on the result.
+    /// </summary>
+    private static void AddCaution(PrescriptionValidationResultDto result, string message)
+    {
+        result.HasCaution = true;
+        result.CautionMessage = AppendMessage(result.CautionMessage, message);
+    }
+
+    /// <summary>
+    /// Appends on a new line to any existing message instead of replacing it.
+    /// </summary>
+    private static string AppendMessage(string? existing, string message)
+    {
+        return string.IsNullOrEmpty(existing) ? message : existing + Environment.NewLine + message;
     }
 
     /// <summary>
@@ -222,22 +280,26 @@
 
     /// <summary>
     /// Tries the current bitmap first, then a legacy-style bitmap, so images saved in the older
-    /// rendering still match. A failed first generation returns false without trying the legacy
-    /// form.
-    /// </summary>
-    private static async Task<bool> CompareMapWithLegacyFallback(FieldVR_DefaultAcresAndMap_Generator generator, bool bitmapSuccess, SKBitmap bitmap, string targetPath)
-    {
-        if (bitmapSuccess && VariableRateFileHelper.GeneratedBitmapMatchesRxImage(bitmap, targetPath))
-            return true;
-
+    /// rendering still match. A failed first generation returns MapUnavailable without trying the
+    /// legacy form, because there is no current map to compare the saved image with.
+    /// </summary>
+    private static async Task<SavedMapCheck> CompareMapWithLegacyFallback(FieldVR_DefaultAcresAndMap_Generator generator, bool bitmapSuccess, SKBitmap bitmap, string targetPath)
+    {
         if (!bitmapSuccess)
-            return false;
+            return SavedMapCheck.MapUnavailable;
+
+        if (VariableRateFileHelper.GeneratedBitmapMatchesRxImage(bitmap, targetPath))
+            return SavedMapCheck.Matches;
 
         var (legacySuccess, legacyBitmap) = await generator.GenerateMapBitmap(true);
         // The legacy bitmap is generated for this check only and disposed here.
         using (legacyBitmap)
         {
-            return legacySuccess && VariableRateFileHelper.GeneratedBitmapMatchesRxImage(legacyBitmap, targetPath);
+            // The current rendering is already known to differ, so a failed legacy rendering
+            // still counts as a mismatch.
+            return legacySuccess && VariableRateFileHelper.GeneratedBitmapMatchesRxImage(legacyBitmap, targetPath)
+                ? SavedMapCheck.Matches
+                : SavedMapCheck.Differs;
         }
     }
 }
